The tickets printed for El Triunfo and for Huinala's emergency printer show only the final TOTAL. When a discount was given, the customer cannot see the amount before the discount or how much was taken off. Those tickets should show both whenever a discount applies.

The shared ticket text is built line by line. After the product lines it adds an empty line and then "TOTAL: " followed by txtTotal.Text. Both impresionEpsonTriunfo and impresionNuevaHuinalaEmergencia print that same list. calcularDescuento leaves the discounted amount in txtDescuento and the amount charged in txtTotal, both formatted with "N". buscarInformacionTicket fills them from oVenta.descuento and oVenta.monto when a ticket is reloaded. The discount information is therefore on screen, but the printed text never includes it. A customer holding the ticket sees a total that does not match the sum of the product lines.

I want the printed figures to agree with the TOTAL line that is already printed, so I take both values from the text boxes. The subtotal is total plus discount. I could use totalVenta for the subtotal, as calcularDescuento does. However, the ticket is built from the text boxes, and on a reprint the total comes from oVenta.monto. Deriving the subtotal from txtTotal keeps the three lines consistent by construction. I parse with double.TryParse in the current culture, which is the same culture "N" formatted with, as calcularDescuento already does for txtDescuento.

The extra lines appear only when txtDescuento parses to a value greater than zero and txtTotal also parses. With no discount ("0.00"), an empty box, or a "Ninguno" selection, the ticket stays exactly as today. Labels are padded so the colon lines up with "           TOTAL: ": 8 spaces before SUBTOTAL and 7 before DESCUENTO. Both formats call the same builder, so one place covers both printers. The summary comment on the builder lists the order of sections, and it has to mention the new ones.

For example, take txtDescuento "50.00" and txtTotal "450.00". Today the ticket prints only "           TOTAL: 450.00". After the change it prints "        SUBTOTAL: 500.00", then "       DESCUENTO: 50.00", then the same TOTAL line. With txtDescuento "0.00" the output is unchanged. A test should pin both cases, plus an unparseable discount producing no extra lines.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Texto del ticket con los renglones de encabezado <paramref name="encabezado"/>1 a 7 de la configuración,
-        /// en el orden de los demás formatos: fecha, número, productos, total, quién atendió y despedida.
+        /// en el orden de los demás formatos: fecha, número, productos, subtotal y descuento (solo si hubo
+        /// descuento en txtDescuento), total, quién atendió y despedida.
         /// </summary>
         private List<string> textoTicket(string encabezado)
         {
@@ -214,6 +215,13 @@
                 lineas.Add((cantidad == 0.5 || cantidad == 0.6 ? "1/2" : row.Cells[1].Value.ToString()) + "\t" + row.Cells[3].Value.ToString() + "\t" + row.Cells[5].Value.ToString());
             }
             lineas.Add("");
+            double descuento, total;
+            if (double.TryParse(txtDescuento.Text, out descuento) && descuento > 0 &&
+                double.TryParse(txtTotal.Text, out total))
+            {
+                lineas.Add("        SUBTOTAL: " + (total + descuento).ToString("N"));
+                lineas.Add("       DESCUENTO: " + descuento.ToString("N"));
+            }
             lineas.Add("           TOTAL: " + txtTotal.Text);
             lineas.Add("________________________________________");
             lineas.Add("          LO ATENDIO:" + txtAtiende.Text);
